The name-collision dialog accepts the very name that caused the collision. If the user types the existing template name back into the box, even with different spacing or casing, the dialog reports success and the caller hits the same conflict again. It should refuse that name.

The dialog is opened because `existingName` is already taken. The constructor uses `existingName` only to build `MessageText` and then discards it. `SaveAsButton_Click` checks just one thing: whether `ResolvedTemplateName` is blank. So if the user overwrites the suggested name with the original one, the click sets `SelectedAction` to `SaveAsResolvedName` and `DialogResult` to true. The caller then gets back a "resolved" name that is exactly the name that collided. That defeats the purpose of the dialog, and the caller probably either overwrites the existing template or opens this dialog again.

The fix is to keep the existing name on the window and reject it in the click handler, using the same pattern the blank check already uses. That pattern sets a message in `ValidationText`, refocuses `TemplateNameBox`, returns early, and leaves `SelectedAction` and `DialogResult` untouched. I will also select the text so the next keystroke replaces the rejected name, matching the focus and select-all behaviour on load. I could instead disable the Save button while the text matches, but that needs a TextChanged handler and markup changes, and the user would get no explanation. A message at click time fits how this dialog already validates.

For the comparison, I trim the stored existing name because `ResolvedTemplateName` is trimmed on read. I compare with `StringComparison.OrdinalIgnoreCase`. Template names are probably stored as files on Windows, where "Sales" and "sales" are the same file, so a case-only difference should count as the same name. A null `existingName` is treated as empty, which is already rejected by the blank check, so it can never falsely match. The blank check stays first, so a blank entry still shows "Template name cannot be blank." The Cancel path is unchanged.

Example: with `existingName` "Sales", the entry " sales " currently trims to "sales", passes the blank check, and closes the dialog with `SaveAsResolvedName`. With the new check, the dialog stays open, shows "A template named 'Sales' already exists. Choose a different name.", and `SelectedAction` remains Cancel. An entry of "Sales 2" is accepted as before. A test should pin down exact, differently-cased and padded matches, and confirm that a distinct name still closes with true.

@@ -25,9 +25,13 @@
     /// </summary>
     public string ResolvedTemplateName => TemplateNameBox.Text.Trim();
 
+    private readonly string _existingName;
+
     public TemplateNameCollisionWindow(string existingName, string suggestedName)
     {
         InitializeComponent();
+
+        _existingName = (existingName ?? string.Empty).Trim();
 
         SourceInitialized += (_, _) =>
         {
@@ -63,7 +67,17 @@
             return;
         }
 
-        // Clears any error message left over from an earlier blank attempt.
+        // The name that caused the collision is rejected the same way, since saving under it would
+        // only run into the same conflict again. Case is ignored, so "sales" also matches "Sales".
+        if (string.Equals(ResolvedTemplateName, _existingName, StringComparison.OrdinalIgnoreCase))
+        {
+            ValidationText.Text = $"A template named '{_existingName}' already exists. Choose a different name.";
+            TemplateNameBox.Focus();
+            TemplateNameBox.SelectAll();
+            return;
+        }
+
+        // Clears any error message left over from an earlier rejected attempt.
         ValidationText.Text = string.Empty;
         SelectedAction = CollisionAction.SaveAsResolvedName;
         DialogResult = true;
